A saved window position that no longer falls on any screen, for instance after a monitor is unplugged, currently makes LoadFormConfig discard the saved size and state and open the form maximized on the primary screen. The form should come back on the nearest screen instead, with its saved state, and with its saved size unless the working area is too small. That counts as a successful load and returns 1; unreadable files still fall back and return -1. SetLocationInScreen should likewise respect the edges of the screen holding the form, because today it pushes forms off any monitor left of or above the primary one.

LoadFormConfig treats two quite different situations as one. A missing, malformed or non-numeric file gives it nothing to work with, so a maximized window on the primary screen is a fair answer. A file that reads perfectly but names a position no screen covers any more is another matter: the size and state in it are still good, and only the position has gone stale. The present code throws a UserException when InScreen is false, purely to reach the catch block, and the summary confirms that a rejected position ends in the same maximized fallback with -1.

SetLocationInScreen has a related blind spot. It reads the right and bottom edges of the screen holding the form, but for the left and top it compares against 0, and its own comment says so. That is only correct when the screen's top-left corner is the desktop origin. A monitor placed left of or above the primary one has negative coordinates, so every form put there is dragged back towards zero.

Both problems come down to the same missing rule: given a rectangle and an area, find the closest position that keeps the rectangle inside that area, using the area's own four edges. I want that rule in one place, GetLocationInArea, with both methods relying on it. It takes the smaller of the requested left and the area's right minus the width, then the larger of that and the area's left, and does the same vertically. Applying left and top last means a rectangle larger than the area starts at its top-left corner, which is the priority SetLocationInScreen already documents.

Take a saved location of X 2400, Y 100 with a size of 800 by 600 and the state Normal, loaded on a machine whose only screen is 1920 by 1080 with a working area 1040 high. Today InScreen is false, the exception is thrown, and the user gets a maximized window and a return of -1. With the new lines the nearest screen is that single one, the largest X that fits is 1920 minus 800, so the form opens at X 1120, Y 100, still 800 by 600 and Normal, and the method returns 1.

For SetLocationInScreen, take a form 300 wide placed at X -200 on a left-hand monitor running from -1920 to 0. Most of the form is on that monitor, so that is the screen chosen. Today Right is 100, which exceeds 0, so the first step moves the form to -300; then Left is below 0 and the second step moves it to 0, onto the other monitor. With the shared rule the result is -300, flush against the right edge of the monitor it was meant for. A request for X -1000 goes to 0 today and stays at -1000 afterwards.

On a primary screen whose corner is the origin, the two-step arithmetic and the new rule agree. The documented example of a form 300 wide at X 1800 on a screen 1920 wide still gives 1620, and an oversized form still ends at 0. There is one further difference on a monitor to the right: a form at X 1910 that lies mostly on a screen starting at 1920 is left straddling the boundary today and will be aligned to 1920. That follows from respecting the edges of the holding screen, so I consider it part of the request.

I considered leaving the catch block in charge and making it cleverer, so that it distinguishes an off-screen position from a parse error. The code invites that, since the exception already carries a code. But at that point the saved state may already be applied to the form, and repositioning would have to work around a window that may be Maximized. Handling the stale position on the normal path is clearer, and it leaves the catch block with only the job its summary describes, namely failures to read.

Order therefore matters, and it is why I collect the values before applying any of them. The loop stores the location and size in a rectangle and the state in a string. Once reading has finished, location and size go onto the form, the position is corrected if necessary, and the state comes last. A form saved as Maximized should then maximize on the screen it has been moved to, with a sensible normal rectangle underneath, instead of being positioned after it has already become Maximized.

Files that lack an element need care. Today an absent Location, Size or WindowState simply leaves the form's current value alone. Starting the rectangle from Bounds preserves that, because an element that never appears results in the same value being assigned back. The state string starts as null and SetFormWindowStateValue is called only when one was read. A repeated element still overwrites the earlier one, and attributes are still read by position, so existing files mean what they meant before.

For choosing the target screen, Screen.FromRectangle is enough. It returns the screen containing most of the rectangle, or the nearest one when the rectangle touches none, which matches what a user would expect after unplugging a monitor. I use WorkingArea there so that the form does not end up behind the taskbar; InScreen probably judges against the same area. SetLocationInScreen keeps using the full screen bounds, as its comment states, since nothing calls for changing that.

The saved size may exceed the working area of the remaining screen, for example when a large monitor is replaced by a laptop panel. In the off-screen case I limit width and height to the working area before computing the position, so the whole form fits. If a derived form sets a minimum size larger than the area, Windows Forms will enforce it and the form will overhang to the right or below, but the top-left corner and therefore most of the title bar remain reachable. When InScreen accepts the position, the size is left exactly as saved.

The return value is the part callers could notice. A relocated form now reports 1 where it used to report -1, because the file was read and its contents were used. A derived form that reacts to -1 by choosing its own layout will no longer do so in this case, which I think is right, but the callers of LoadFormConfig still have to be checked for it. The baseline used by SaveFormConfig is probably recorded after the correction, so merely opening and closing a relocated form should not overwrite the old position; that is welcome if the monitor comes back.

Tests can work through a small derived form that exposes the protected method. Loading a file with X 30000, a modest size and the state Normal should return 1, keep the size, leave the state Normal and place the top-left corner inside some working area. The same file with Maximized should return 1 and report Maximized. A file with a non-numeric X, and a path that does not exist, should both still return -1 with a maximized form. A file without a Size element should leave the form's size untouched.

SetLocationInScreen depends on the monitors of the machine running the test, so the expected values should be computed from the actual primary screen: a point near the right edge ends flush with it, and an ordinary point stays where it was put. The case of a monitor at negative coordinates needs a real second screen, so it is best confirmed by hand. The two summaries also have to change, since one lists a rejected position among the failures and the other describes the separate left and top shift against zero.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Returns the position closest to the requested one at which the rectangle lies inside the
+        /// area. Example: in an area from X -1920 to 0, a rectangle 300 wide at X -200 has Right
+        /// 100, so X becomes -300. The left and top edges are applied last, so a rectangle larger
+        /// than the area starts at the area's top-left corner.
+        /// </summary>
+        private static Point GetLocationInArea(Rectangle bounds, Rectangle area)
+        {
+            int nLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int nTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(nLeft, nTop);
+        }
+
+        /// <summary>
         /// True when the top-left or top-right corner of the restored bounds lies inside any
         /// screen's working area. RestoreBounds is used so a maximized or minimized form is judged
         /// by its normal rectangle. Right is exclusive, hence Right - 1: a form at X 0 with width
@@ -88,13 +101,20 @@
         /// <summary>
         /// Reads the XML written by SaveFormConfig and applies it. Returns 1 on success, or -1
         /// after falling back to a maximized window on the primary screen. The fallback handles
-        /// every failure: a missing or malformed file, a non-numeric attribute, or a restored
-        /// position that InScreen rejects. Elements are matched by local name at any depth, and a
-        /// repeated element overwrites the earlier value.
+        /// every failure to read: a missing or malformed file, or a non-numeric attribute. A saved
+        /// position that InScreen rejects, such as one on a monitor that is no longer attached, is
+        /// not a failure: the form is moved into the working area of the nearest screen, keeps its
+        /// saved state, and is made smaller only if it would not fit there. Elements are matched
+        /// by local name at any depth, and a repeated element overwrites the earlier value.
         /// </summary>
         protected int LoadFormConfig(string strFileName)
         {
             int nReturn = 1;
+
+            // The values are collected here and applied only after the whole file has been read.
+            // An element missing from the file leaves the form's current value in place.
+            Rectangle savedBounds = Bounds;
+            string strWindowState = null;
 
             XmlTextReader xmlTextReader = null;
             try
@@ -117,7 +137,7 @@
                                 int x = Int32.Parse(xmlTextReader.Value);
                                 xmlTextReader.MoveToAttribute(1);
                                 int y = Int32.Parse(xmlTextReader.Value);
-                                Location = new Point(x, y);
+                                savedBounds.Location = new Point(x, y);
                                 break;
                             case "Size":
                                 // Same positional rule: first attribute is width, second is
@@ -126,21 +146,32 @@
                                 int width = Int32.Parse(xmlTextReader.Value);
                                 xmlTextReader.MoveToAttribute(1);
                                 int height = Int32.Parse(xmlTextReader.Value);
-                                Size = new Size(width, height);
+                                savedBounds.Size = new Size(width, height);
                                 break;
                             case "WindowState":
                                 xmlTextReader.MoveToAttribute(0);
-                                SetFormWindowStateValue(xmlTextReader.Value);
+                                strWindowState = xmlTextReader.Value;
                                 break;
                         }
                     }
                 }
-                // Checked only after every element has been applied, so the position is judged
-                // with the loaded size. The thrown UserException serves only to route control into
-                // the fallback below.
+                // The position is judged with the loaded size and corrected before the state is
+                // set, so a maximized form maximizes on the screen it was moved to.
+                Location = savedBounds.Location;
+                Size = savedBounds.Size;
                 if (!InScreen)
                 {
-                    throw new UserException(-1);
+                    // FromRectangle gives the nearest screen when the rectangle touches none. The
+                    // size is limited first, because the position depends on it.
+                    Rectangle workingArea = Screen.FromRectangle(savedBounds).WorkingArea;
+                    savedBounds.Width = Math.Min(savedBounds.Width, workingArea.Width);
+                    savedBounds.Height = Math.Min(savedBounds.Height, workingArea.Height);
+                    Size = savedBounds.Size;
+                    Location = GetLocationInArea(savedBounds, workingArea);
+                }
+                if (strWindowState != null)
+                {
+                    SetFormWindowStateValue(strWindowState);
                 }
             }
             catch (Exception)
@@ -353,11 +384,11 @@
         #region Methods
 
         /// <summary>
-        /// Places the form at the given point, then shifts it so its right and bottom edges stay
-        /// within the bounds of the screen holding it, then shifts it again so left and top are not
-        /// negative. Example: on a screen 1920 wide, a form 300 wide placed at X 1800 has Right
-        /// 2100, so the offset is -180 and X becomes 1620. The left/top step runs last, so a form
-        /// larger than the screen keeps its top-left corner visible.
+        /// Places the form at the given point, then shifts it so all its edges stay within the
+        /// bounds of the screen holding it, wherever that screen lies on the desktop. Example: on a
+        /// screen from X 0 to 1920, a form 300 wide placed at X 1800 has Right 2100, so X becomes
+        /// 1620. On a screen left of the primary one, negative positions are kept. A form larger
+        /// than the screen keeps its top-left corner visible.
         /// </summary>
         public void SetLocationInScreen(Point location)
         {
@@ -365,22 +396,8 @@
 
             // Read after the first assignment, so the screen is chosen from the requested
             // position. These are full screen bounds, not the working area.
-            int nScreenRight = Screen.GetBounds(this).Right;
-            int nScreenBottom = Screen.GetBounds(this).Bottom;
-
-            int nOffsetX = this.Right > nScreenRight ? nScreenRight - this.Right : 0;
-            int nOffsetY = this.Bottom > nScreenBottom ? nScreenBottom - this.Bottom : 0;
-
-            location.Offset(nOffsetX, nOffsetY);
-            this.Location = location;
-
-            // Measured after the first shift, so both corrections accumulate in the same location
-            // value. The check is against 0, not against the screen's own left or top edge.
-            nOffsetX = this.Left < 0 ? 0 - this.Left : 0;
-            nOffsetY = this.Top < 0 ? 0 - this.Top : 0;
-
-            location.Offset(nOffsetX, nOffsetY);
-            this.Location = location;
+            Rectangle screenBounds = Screen.GetBounds(this);
+            this.Location = GetLocationInArea(new Rectangle(location, this.Size), screenBounds);
         }
 
         #endregion
